The remote side of the positioner is barely tested. Only `*IDN?` and `CONT:IN:OFFS?` ever go over TCP to port 200. Every other check, including error reporting, calls `ScpiCommandHandling.HandleCommand` directly.

So nothing shows that the server gives the same answers as the direct path. Nothing shows that unknown commands and `SYST:ERR?` behave the same for a remote client. Nothing shows that commands sent before any reply is read come back in order, or that a client which disconnects without reading leaves the server working.

These are exactly the things a remote instrument controller depends on, so they should be covered.

The TCP path today has one test. It builds a `Ui`, which probably starts the server, and opens a client to 127.0.0.1:200. It checks the `*IDN?` reply. Then two threads each send their own command 300 times and count mismatches. Everything else goes through `Send`, which calls `HandleCommand` and gets replies without the trailing newline. As a result, the remote server is only known to answer two fixed queries correctly. Any difference between how it and the direct path treat other commands would go unnoticed.

The `Ask` helper writes one line and then reads bytes until a newline. Its own comment says it reads byte by byte "so only one line is consumed and later replies stay in the stream for the next call". That describes pipelining, but no test ever has more than one reply pending on a connection. The helper always writes and reads together, so it cannot express "send two, then read two". To test that, I split `Ask` into two parts. `SendLine` sets the 2 s receive timeout and writes the command plus newline. `ReadLine` holds the existing byte loop and the -1 to `IOException` handling unchanged. `Ask` becomes those two calls in a row. Callers of `Ask`, the thread lambdas included, see no difference.

The identity string is built inline in the IDN test from the last six characters of the controller names. The new ordering test needs the same string. Copying the expression would let the two drift apart, so I move it into a small `Identity(names)` helper. Its doc comment carries over the existing example: names ending in "100001" give ".../100001,02.00\n". The IDN test then assigns `idn = Identity(names)` and checks exactly what it checked before.

The first new test compares the two paths directly. It builds a `Ui`, connects, and for each of `CONT:IN:OFFS?`, `CONT:OUT:SPE?`, `CONT:OUT:ACC?`, `SENS:IN:POS?` and `SYST:STAT?` asserts that `Ask` returns `Send(query) + "\n"`. I picked only queries because they should not change state, so calling the direct path first cannot disturb the remote answer.

Take `CONT:IN:OFFS?` as an example. The existing concurrency test already expects "0.0\n" over TCP. If `HandleCommand` gives "0.0", the new assertion compares "0.0\n" with "0.0\n". If the server ever trimmed, padded or reformatted a reply, the comparison would show it for every listed query, not just the one hard-coded string.

I thought about converting the existing command tests to run over both paths. They rely on `Connected()`, which calls `Ui.UseControllers` and `Connect.Establish` without constructing a `Ui`. The server is probably only running while a `Ui` exists, so mixing the two setups is a guess about shared state I would rather not make. A query-only comparison under a `Ui` stays within what the existing IDN test already relies on.

The second new test covers ordering and disconnects. With the split helpers it sends `*IDN?` and `CONT:IN:OFFS?` back to back, then reads two lines. It expects the identity first and "0.0\n" second.

Under the present helpers this case cannot be written. With the new ones, a server that answered only the first line, merged both into one reply, or lost the second command would show up as a wrong first line or an `IOException` from the 2 s timeout. Because `ReadLine` stops at the first newline, it can never swallow part of the second reply. In the same test, a short-lived client writes `*IDN?` and is disposed without reading. A fresh client must then still get the identity. A server thread that died on the aborted write would make that last connect or read fail.

The third new test moves the error semantics onto the remote path. The direct test already pins that `CONT:IN:JUMP` answers "0", stores -998 for both axes, and that `*RST` clears them. Over TCP I expect "0\n", then "IN -998, OUT -998\n", then "IN 0, OUT 0\n". A first `SYST:ERR?` is read and discarded. The error store is probably static and could hold leftovers from another test in the same process, and this way the -998 can only come from this test's own unknown command.

That test sits after `TargetsOutsideTheShiftedBordersAndUnknownCommandsAreReportedUntilReset`, so the direct and remote error checks are adjacent. To insert it, I anchor on the `*RST` line plus the final `SYST:ERR?` assertion of that test. The `*RST` line alone also occurs in `Connected()`. I then emit the closing brace of the old test, the new test, and leave the original closing brace to end the new one.

There are some edge cases. The timer in `Ui` may run status reads while these tests talk to the server. Those failures probably go to the panel's error list and the log, not the SCPI error store, so they should not disturb the `SYST:ERR?` replies. Also, `SENS:IN:POS?` in the comparison test reads a position that nothing moves during the test, so the two reads should agree. All new assertions are additive; no existing check is removed or weakened.

The file header describes what the tests cover, so it has to mention the new remote checks. It now says that queries over TCP must equal the direct replies plus a newline, that commands sent together are answered in order, that a client leaving early does not stop the server, and that errors are reported remotely too. The sentence about the last test stays true, because the error-log test remains last in the file.

In summary, the new lines should pin down four things. Remote query replies equal direct replies plus "\n". Pipelined commands get their replies in send order. An abandoned connection does not stop the server. Unknown commands and `SYST:ERR?` behave the same over TCP as directly.

@@ -2,7 +2,10 @@
  * Tests the SCPI command path and error reporting of the positioner application. Commands go
  * either straight to ScpiCommandHandling.HandleCommand or over TCP to port 200 on the local host,
  * and each reply is compared with an expected string. Connected prepares state for the command
- * tests in a fixed order: controllers, Connect.Establish, zeroed offsets, then *RST. The last test
+ * tests in a fixed order: controllers, Connect.Establish, zeroed offsets, then *RST. The server
+ * tests also check that queries over TCP answer the direct reply plus a newline, that commands sent
+ * together are answered in order, that a client leaving early does not stop the server and that
+ * unknown commands and SYST:ERR? behave over TCP as they do directly. The last test
  * closes the inner device and clicks stop, then checks that the failure appears in the panel's
  * error list and in Errorlog.txt.
  */
@@ -41,10 +44,33 @@
     /// <summary>Sends one command line and answers the reply line; throws if none comes within 2 s.</summary>
     private static string Ask(TcpClient client, string command)
     {
+        SendLine(client, command);
+        return ReadLine(client);
+    }
+
+    /// <summary>Sends one command line without waiting for its reply.</summary>
+    private static void SendLine(TcpClient client, string command)
+    {
         client.ReceiveTimeout = 2000;
         NetworkStream stream = client.GetStream();
         byte[] bytes = Encoding.ASCII.GetBytes(command + "\n");
         stream.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// The identity ends with the last six characters of the controller names; names ending in
+    /// "100001" give ".../100001,02.00\n".
+    /// </summary>
+    private static string Identity(string names)
+    {
+        return "Bellefen&Prisator,CATR-PTTR,1545.4970.02/" + names.Substring(names.Length - 6) + ",02.00\n";
+    }
+
+    /// <summary>Reads the next reply line, newline included; throws if none comes within 2 s.</summary>
+    private static string ReadLine(TcpClient client)
+    {
+        client.ReceiveTimeout = 2000;
+        NetworkStream stream = client.GetStream();
         StringBuilder reply = new StringBuilder();
         // Reads one byte at a time until the reply ends in a newline, so only one line is consumed
         // and later replies stay in the stream for the next call.
@@ -67,9 +93,7 @@
         using (Ui ui = new Ui(names))
         using (TcpClient client = new TcpClient("127.0.0.1", 200))
         {
-            // The identity ends with the last six characters of the controller names; names ending
-            // in "100001" give ".../100001,02.00\n".
-            string idn = "Bellefen&Prisator,CATR-PTTR,1545.4970.02/" + names.Substring(names.Length - 6) + ",02.00\n";
+            string idn = Identity(names);
             Assert.Equal(idn, Ask(client, "*IDN?"));
 
             // Two clients sending at once each get the replies to their own commands.
@@ -102,6 +126,43 @@
     }
 
     [Fact]
+    public void CommandsSentBeforeAnyReplyAreAnsweredInOrder()
+    {
+        string names = Ui.Names("PTTR");
+        using (Ui ui = new Ui(names))
+        using (TcpClient client = new TcpClient("127.0.0.1", 200))
+        {
+            string idn = Identity(names);
+            // Both lines go out before either reply is read; each reply must still come back as
+            // its own line and in the order the commands were sent.
+            SendLine(client, "*IDN?");
+            SendLine(client, "CONT:IN:OFFS?");
+            Assert.Equal(idn, ReadLine(client));
+            Assert.Equal("0.0\n", ReadLine(client));
+
+            // A client that leaves without reading its reply must not stop the server from
+            // answering the next one.
+            using (TcpClient leaving = new TcpClient("127.0.0.1", 200))
+                SendLine(leaving, "*IDN?");
+            using (TcpClient next = new TcpClient("127.0.0.1", 200))
+                Assert.Equal(idn, Ask(next, "*IDN?"));
+        }
+    }
+
+    [Fact]
+    public void TheServerAnswersQueriesAsTheDirectPathDoes()
+    {
+        using (Ui ui = new Ui(Ui.Names("PTTR")))
+        using (TcpClient client = new TcpClient("127.0.0.1", 200))
+        {
+            // Queries change no state, so the reply over TCP must be the direct reply plus the
+            // newline that ends every line the server sends.
+            foreach (string query in new[] { "CONT:IN:OFFS?", "CONT:OUT:SPE?", "CONT:OUT:ACC?", "SENS:IN:POS?", "SYST:STAT?" })
+                Assert.Equal(Send(query) + "\n", Ask(client, query));
+        }
+    }
+
+    [Fact]
     public void CommandsMoveQueryAndSetBothAxes()
     {
         Connected();
@@ -157,6 +218,21 @@
     }
 
     [Fact]
+    public void TheServerReportsUnknownCommandsUntilTheErrorsAreRead()
+    {
+        using (Ui ui = new Ui(Ui.Names("PTTR")))
+        using (TcpClient client = new TcpClient("127.0.0.1", 200))
+        {
+            // Errors left by earlier tests are read away first, so the -998 below can only come
+            // from the unknown command this test sends.
+            Ask(client, "SYST:ERR?");
+            Assert.Equal("0\n", Ask(client, "CONT:IN:JUMP"));
+            Assert.Equal("IN -998, OUT -998\n", Ask(client, "SYST:ERR?"));
+            Assert.Equal("IN 0, OUT 0\n", Ask(client, "SYST:ERR?"));
+        }
+    }
+
+    [Fact]
     public void AFailureIsListedUnderThePanelAndAppendedToTheLog()
     {
         using (Ui ui = new Ui(Ui.Names("PTTR")))
